The label of a radius dimension is drawn with its top-left corner exactly on the end point, or on the start point when `_Up` is false. It ignores which way the line runs. When the line points left or up on screen, the text lands on top of the line and the arrow head, and near the edge of the control it can be cut off.

The label should sit just beyond the chosen end point, on the far side from the line, at any angle, and stay inside the visible area. A radius shorter than the arrow mark should also no longer draw arrow strokes that reach back past its start.

DrawMe draws the dimension in a rotated frame. It translates to the screen start point and rotates by the line angle, so the line runs from (0,0) to (len,0) and the arrow head sits at (len,0). After that it resets the transform and draws the text in plain screen coordinates. The text call passes the screen point itself, pend when `_Up` is set and pstart otherwise, as the top-left corner of the string. The line direction plays no part in where the label goes.

That explains the collisions. Text grows right and down from its top-left corner. Take a radius that runs to the right on screen with the label at the end. The text starts at the arrow tip and grows away from the line, which looks acceptable. Now reverse the line. Take pstart (200,100) and pend (100,100), so the line goes left. The label's top-left is at (100,100) and the text runs right, straight over the arrow strokes and the line. The same happens for any line pointing up on screen, because the text grows downward over the line. With `_Up` false the mirror cases fail the same way at the start point.

What I want is a placement that depends on the direction. I take the direction in screen space from pstart to pend, or the reverse when the label goes at the start. Then I put the label rectangle on the far side of the anchor point along that direction, with a small gap. I compute this from the screen points rather than from `diff`. That way the result holds in both the transformed and the untransformed branch, without my assuming how GetScreenCoord handles the Y axis. The screen points are what the line was actually drawn between.

To keep the whole rectangle beyond the anchor at any angle, I use the rectangle's extent along the direction. For a box of width w and height h and a unit direction (dx,dy), the distance from the centre to the nearest edge, measured along the direction, is |dx|·w/2 + |dy|·h/2. Placing the centre at anchor + dir·(gap + that reach) puts the nearest point of the box exactly gap beyond the anchor, projected onto the line. For a horizontal line this is half the width and for a vertical line half the height. Diagonals get something in between, so the box never sinks back onto the line.

There are simpler options the code seems to invite. One is to switch the corner by quadrant, or to keep drawing at the point and add a fixed offset. The quadrant switch leaves gaps that jump at the quadrant borders and still overlaps on steep diagonals. A fixed offset cannot work for both short and long strings. Measuring the text with Graphics.MeasureString and using the support distance gives one rule that changes smoothly with the angle.

The gap comes from the text height. The method already computes `alto` as 1.5 times `_Txtheight` and never uses it. I take a third of it, with a floor of 2 pixels, so larger labels stand off a bit further. At the end point the arrow strokes lie behind the tip, not beyond it, so this gap clears the head as well. The `textpos` variable, declared and unused until now, holds the resulting top-left corner.

After placement the rectangle is pulled back inside objGraphics.VisibleClipBounds. I read that after ResetTransform, so it is in the same device coordinates as the label. Right and bottom are checked first and left and top last. A label larger than the area therefore keeps its left or top edge visible, which is where the reading starts. Clamping can pull a label back over the line near a border. That is an acceptable trade against text being cut off.

The arrow head has a related flaw. M is `_Mark` as is, so a radius shorter than the mark gets strokes from (len,0) back to (len−M, ±M), which reach behind the start point. I limit M to the integer line length and to at least zero. For radii longer than the mark nothing changes.

There are edge cases. A zero-length line gives a zero screen direction. The helper then falls back to placing the label to the right of the point instead of dividing by zero. An empty or null `_Text` is now skipped, since there is nothing to measure or draw. A MeasureString failure ends up in the existing catch, which still resets the transform. The label is still drawn unrotated, and the comment about clearing the transform stays true. The comment about `_Up` changes from "at" to "beyond" and "behind", and the class summary now says the text stays clear of the line.

Here is the left-pointing example with numbers. Take pstart (200,100) and pend (100,100), `_Up` true and `_Txtheight` 10. Then alto is 15 and the gap is 5. Suppose the text measures 30 by 16. Today the label's top-left is (100,100), over the line. With the new rule the direction is (−1,0) and the reach is 15. The centre goes to (100 − 20, 100) = (80,100), so the top-left becomes (65,92), which is left of the tip and vertically centred on the line. For a right-pointing line from (100,100) to (200,100), the same label goes to top-left (205,92) instead of (200,100). That is slightly right of the tip and centred rather than hanging below it.

The constructor and the public signature stay unchanged. The only visible changes for callers are the label position, the shortened arrow on very short radii and the skipped empty label. A test should pin down several things. A horizontal line in each direction should give the two positions above. A vertical line should put the label fully above or below the anchor by the gap. A label near the right edge should end flush with VisibleClipBounds.Right. A radius shorter than `_Mark` should get strokes that stay within the line length.

@@ -5,8 +5,9 @@
 namespace REX.Common.Engine.Controls
 {
 	/// <summary>
-	/// Radius dimension: a line from start to end with an arrow head at the end and text at one end
-	/// point.
+	/// Radius dimension: a line from start to end with an arrow head at the end. The text is placed
+	/// just outside one end point, on the extension of the line, so that it does not cover the line
+	/// or the arrow head, and is kept inside the visible area.
 	/// </summary>
 	public class DrawDimensionRadius : DrawDimension
     {
@@ -43,6 +44,7 @@
             XYint pstart;
             XYint pend;
 
+            // Top-left corner of the label, worked out once the text has been measured.
             XYint textpos = new XYint();
 
             try
@@ -63,8 +65,9 @@
                 objGraphics.RotateTransform((float)ang, MatrixOrder.Prepend);
 
                 // Arrow head: two strokes from the tip (len,0) going back M along and M across,
-                // each at 45 degrees.
-                int M = _Mark;
+                // each at 45 degrees. M is limited to the line length so that a short radius does
+                // not get strokes reaching back past its start point.
+                int M = Math.Max(0, Math.Min(_Mark, (int)len));
                 XYint p_diag1, p_diag2, pa, pc;
                 pa = new XYint((int)len, 0);
                 p_diag1 = new XYint((int)len - M, M);
@@ -73,6 +76,8 @@
 
                 using Font fon = new Font(_FontName, _Txtheight, _DrawFontStyle);
                 int alto = Convert.ToInt32(_Txtheight * 1.5);
+                // Space between the end point and the nearest edge of the label.
+                int gap = Math.Max(2, alto / 3);
 
                 objGraphics.DrawLine(this._DrawPen, 0, 0, (int)len, 0);
                 objGraphics.DrawLine(this._DrawPen, pa.X, pa.Y, p_diag1.X, p_diag1.Y);
@@ -82,14 +87,23 @@
                 // coordinates.
                 objGraphics.ResetTransform();
 
-                // _Up puts the label at the end point, otherwise at the start point.
-                if (_Up)
+                // _Up puts the label beyond the end point, otherwise behind the start point, in
+                // both cases on the far side from the line.
+                if (!string.IsNullOrEmpty(_Text))
                 {
-                    objGraphics.DrawString(_Text, fon, _DrawTxtBrush, (float)pend.X, (float)pend.Y);
-                }
-                else
-                {
-                    objGraphics.DrawString(_Text, fon, _DrawTxtBrush, (float)pstart.X, (float)pstart.Y);
+                    SizeF textSize = objGraphics.MeasureString(_Text, fon);
+                    RectangleF bounds = objGraphics.VisibleClipBounds;
+
+                    if (_Up)
+                    {
+                        textpos = GetLabelPosition(pend, pend.X - pstart.X, pend.Y - pstart.Y, gap, textSize, bounds);
+                    }
+                    else
+                    {
+                        textpos = GetLabelPosition(pstart, pstart.X - pend.X, pstart.Y - pend.Y, gap, textSize, bounds);
+                    }
+
+                    objGraphics.DrawString(_Text, fon, _DrawTxtBrush, (float)textpos.X, (float)textpos.Y);
                 }
 
                 objGraphics.ResetTransform();
@@ -103,6 +117,45 @@
 
         }
 
+        /// <summary>
+        /// Top-left corner for a label of the given size placed beyond the anchor point in the
+        /// screen direction (dirX, dirY), with a gap between the anchor and the nearest edge of
+        /// the label, pulled back inside the visible area where it would fall outside.
+        /// </summary>
+        private static XYint GetLabelPosition(XYint anchor, double dirX, double dirY, int gap, SizeF size, RectangleF bounds)
+        {
+            double dirLen = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (dirLen < 1e-9)
+            {
+                // Degenerate line: the label goes to the right of the point.
+                dirX = 1.0;
+                dirY = 0.0;
+            }
+            else
+            {
+                dirX /= dirLen;
+                dirY /= dirLen;
+            }
+
+            // Distance from the label centre to its nearest edge measured along the direction, so
+            // the whole rectangle stays on the far side of the anchor whatever the line angle.
+            double reach = Math.Abs(dirX) * size.Width / 2.0 + Math.Abs(dirY) * size.Height / 2.0;
+            double cx = anchor.X + dirX * (gap + reach);
+            double cy = anchor.Y + dirY * (gap + reach);
+
+            double x = cx - size.Width / 2.0;
+            double y = cy - size.Height / 2.0;
+
+            // Right and bottom first, so a label larger than the area keeps its left and top
+            // edges visible.
+            if (x + size.Width > bounds.Right) x = bounds.Right - size.Width;
+            if (y + size.Height > bounds.Bottom) y = bounds.Bottom - size.Height;
+            if (x < bounds.Left) x = bounds.Left;
+            if (y < bounds.Top) y = bounds.Top;
+
+            return new XYint((int)Math.Round(x), (int)Math.Round(y));
+        }
+
         #endregion
 
     }
